When one subscriber to a TradeCallerService event throws, every subscriber after it in the list silently misses that event. An order or transaction update can therefore fail to reach a screen that did nothing wrong, and the log names only the first failure. Each subscriber should get every event whatever the others do, still in subscription order. Each failure should be logged under the event's name with the existing text, and none may reach the trade caller. Rework the service's event code around this, without the hand-written add/remove loop repeated for all seven events, keeping subscription thread-safe.

The service re-raises seven events on behalf of the trade callers it is attached to. Each forwarder wraps a single `?.Invoke` on a private delegate field in a lambda and gives it to `SafeInvoke`, which runs it inside one try/catch. That protects the trade caller, since an exception in a subscriber is logged and goes no further. It does not protect the subscribers from one another.

The cause is how a multicast delegate behaves. One `Invoke` walks the whole list, and the first exception ends the walk. The catch in `SafeInvoke` sits outside that walk, so by the time it runs, the remaining handlers have already lost their turn. The comment inside `SafeInvoke` says exactly this, so the gap is known, but nothing makes up for it.

Take `OnOrderChanged` with three subscribers A, B and C, added in that order, where B throws on a particular `OrderInfo`. Today A runs, B runs and throws, C is never called, and one line starting with `[TradeCallerService] OnOrderChanged 分发异常:` is logged. With the new code A runs, B throws and is logged with that same line, and C then receives the same account and the same `OrderInfo`.

If B and C both throw, the present code logs only B's exception, because C never starts. The new code logs two entries, one for each. Somebody reading the log will notice this, and it is what I want: today the second fault stays hidden until the first is fixed. When nobody throws, A, B and C run in the same order as before and nothing is logged.

This matters more here than in a typical event source, because the payloads are state changes such as orders, transactions, exec orders and connection status. A subscriber that misses one probably shows stale data until something makes it query again, and nothing tells it that it missed anything. Which subscriber suffers depends only on the order in which they attached, which makes such a fault hard to trace.

The fix is to do the walk myself. A `Dispatch` helper takes the delegate, calls `GetInvocationList` and invokes each entry inside its own try/catch. Six of the events carry an account and one payload, so one generic method covers them. `OnBankBrokerChanged` carries only the account and gets a small overload. Both send failures to one logging helper, so the message text is written in one place and keeps its present wording.

I considered keeping `SafeInvoke` as it is and calling it once per entry of the list. That would keep the lambda but need the loop in every forwarder, or a helper that takes a plain `Delegate` and uses `DynamicInvoke`. The second loses static typing and wraps the subscriber's exception in a `TargetInvocationException`, which would make the logged text worse. Two typed methods are short and leave the exception as it was thrown.

The other half of the event code is the storage. Seven private delegate fields sit next to seven events whose add and remove accessors each spell out a compare-exchange loop on one long line. That is fourteen copies of one loop, differing only in field name, type and whether the handler is added or removed. A slip in a copy, such as naming the wrong field, would be easy to make and hard to spot in review.

Those loops do what C# already does for an event declared without accessors: adding and removing handlers there is safe between threads and takes no lock. Declaring the events that way gives the same guarantee, and the class can still read the event by name to get its delegate. I do this along with the dispatch work because the forwarders have to be rewritten to pass the delegate on instead of invoking it, and then the separate fields have no further purpose.

Concurrent changes keep their present meaning. A forwarder reads the event once, when it passes it as an argument, and `Dispatch` works only from that value. Delegates are immutable, so a handler added or removed while an event is being delivered does not affect that delivery. One removed in the middle can still be called that one last time, as it can be now with `?.Invoke`.

An event with no subscribers reads as null, so `Dispatch` returns at once and logs nothing, just as the `?.` does today. The cost is an array for each delivered event, while the present code allocates a closure each time. These events follow trading activity rather than price ticks, so the rate is probably far too low for either to matter.

For the rest of the program the surface is unchanged. The event names and delegate types are the same, so `ITradeCallerService` is still satisfied and existing subscriptions compile as they are. The caller manager attaches and detaches callers through `Instance` with `Register` and `UnRegister`, and I leave both alone. The forwarder method names and signatures also stay, since those are what gets attached to a caller. Some comments would become false, though: the file header, the summary on the events and the notes on the forwarders all need to describe the new delivery.

One effect deserves attention. A subscriber that has been skipped until now, because one ahead of it always throws, will start to run. That is the purpose of the change, but any fault in such a handler will appear in the log for the first time. The payload object is also shared, so a handler that alters it before throwing passes that altered state to the next one. Handlers that finish normally already share it in this way, so I do not copy anything.

A test can use a fake `ITradeCaller`, register it and attach three handlers to an event, with the middle one throwing. It should check that the first and third each ran once, in order and with the same arguments, and that raising the event did not throw back into the fake. It is worth repeating for `OnBankBrokerChanged`, which takes the other overload, and for an event with no handlers. Another case should remove a handler and check that only the others are called.

@@ -4,8 +4,8 @@
  * through the caller manager. Three non-generic calls first try the login service's route. When no
  * caller is found, the method returns a result with code -1 and the exited-account message and
  * calls nothing. Register and UnRegister attach or detach this service's forwarders on a caller;
- * the forwarders run the service's event lists inside a try/catch that logs failures. One shared
- * instance is created lazily through Instance.
+ * the forwarders call this service's subscribers one at a time, so one that throws is logged and
+ * the rest still get the event. One shared instance is created lazily through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -86,57 +86,19 @@
         }
 
         // === 事件 ===
-        private Action<BrokerAccount, string> _onConnected;
-        private Action<BrokerAccount, string> _onDisConnected;
-        private Action<BrokerAccount, OrderInfo> _onOrderChanged;
-        private Action<BrokerAccount, TransactionInfo> _onTransactionChanged;
-        private Action<BrokerAccount, ExecOrderInfo> _onExecOrderChanged;
-        private Action<BrokerAccount, TradeMsg> _onNotify;
-        private Action<BrokerAccount> _onBankBrokerChanged;
-
-        /// <summary>
-        /// Each event is stored in a private delegate field that the forwarders below invoke; the
-        /// custom accessors update that field without taking a lock.
-        /// </summary>
-        public event Action<BrokerAccount, string> OnConnected
-        {
-            // Lock-free update: read the current list, build a new one with the handler added, and
-            // CompareExchange it in only if the field still holds what was read. If another thread
-            // changed it meanwhile, the returned value differs and the loop retries from that
-            // value, so concurrent adds and removes are not lost.
-            add { var o = _onConnected; Action<BrokerAccount, string> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onConnected, (Action<BrokerAccount, string>)(c + value), c); } while ((object)o != (object)c); }
-            remove { var o = _onConnected; Action<BrokerAccount, string> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onConnected, (Action<BrokerAccount, string>)(c - value), c); } while ((object)o != (object)c); }
-        }
-        public event Action<BrokerAccount, string> OnDisConnected
-        {
-            add { var o = _onDisConnected; Action<BrokerAccount, string> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onDisConnected, (Action<BrokerAccount, string>)(c + value), c); } while ((object)o != (object)c); }
-            remove { var o = _onDisConnected; Action<BrokerAccount, string> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onDisConnected, (Action<BrokerAccount, string>)(c - value), c); } while ((object)o != (object)c); }
-        }
-        public event Action<BrokerAccount, OrderInfo> OnOrderChanged
-        {
-            add { var o = _onOrderChanged; Action<BrokerAccount, OrderInfo> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onOrderChanged, (Action<BrokerAccount, OrderInfo>)(c + value), c); } while ((object)o != (object)c); }
-            remove { var o = _onOrderChanged; Action<BrokerAccount, OrderInfo> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onOrderChanged, (Action<BrokerAccount, OrderInfo>)(c - value), c); } while ((object)o != (object)c); }
-        }
-        public event Action<BrokerAccount, TransactionInfo> OnTransactionChanged
-        {
-            add { var o = _onTransactionChanged; Action<BrokerAccount, TransactionInfo> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onTransactionChanged, (Action<BrokerAccount, TransactionInfo>)(c + value), c); } while ((object)o != (object)c); }
-            remove { var o = _onTransactionChanged; Action<BrokerAccount, TransactionInfo> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onTransactionChanged, (Action<BrokerAccount, TransactionInfo>)(c - value), c); } while ((object)o != (object)c); }
-        }
-        public event Action<BrokerAccount, ExecOrderInfo> OnExecOrderChanged
-        {
-            add { var o = _onExecOrderChanged; Action<BrokerAccount, ExecOrderInfo> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onExecOrderChanged, (Action<BrokerAccount, ExecOrderInfo>)(c + value), c); } while ((object)o != (object)c); }
-            remove { var o = _onExecOrderChanged; Action<BrokerAccount, ExecOrderInfo> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onExecOrderChanged, (Action<BrokerAccount, ExecOrderInfo>)(c - value), c); } while ((object)o != (object)c); }
-        }
-        public event Action<BrokerAccount, TradeMsg> Notify
-        {
-            add { var o = _onNotify; Action<BrokerAccount, TradeMsg> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onNotify, (Action<BrokerAccount, TradeMsg>)(c + value), c); } while ((object)o != (object)c); }
-            remove { var o = _onNotify; Action<BrokerAccount, TradeMsg> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onNotify, (Action<BrokerAccount, TradeMsg>)(c - value), c); } while ((object)o != (object)c); }
-        }
-        public event Action<BrokerAccount> OnBankBrokerChanged
-        {
-            add { var o = _onBankBrokerChanged; Action<BrokerAccount> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onBankBrokerChanged, (Action<BrokerAccount>)(c + value), c); } while ((object)o != (object)c); }
-            remove { var o = _onBankBrokerChanged; Action<BrokerAccount> c; do { c = o; o = System.Threading.Interlocked.CompareExchange(ref _onBankBrokerChanged, (Action<BrokerAccount>)(c - value), c); } while ((object)o != (object)c); }
-        }
+        /// <summary>
+        /// Declared without accessors: C# already makes adding and removing handlers safe between
+        /// threads, without a lock. The forwarders below hand each event's subscribers to
+        /// Dispatch; nothing else in this class should invoke an event directly, because a direct
+        /// call stops at the first subscriber that throws.
+        /// </summary>
+        public event Action<BrokerAccount, string> OnConnected;
+        public event Action<BrokerAccount, string> OnDisConnected;
+        public event Action<BrokerAccount, OrderInfo> OnOrderChanged;
+        public event Action<BrokerAccount, TransactionInfo> OnTransactionChanged;
+        public event Action<BrokerAccount, ExecOrderInfo> OnExecOrderChanged;
+        public event Action<BrokerAccount, TradeMsg> Notify;
+        public event Action<BrokerAccount> OnBankBrokerChanged;
 
         /// <summary>
         /// Subscribes this service's forwarders to every event of the caller, so that caller's
@@ -176,38 +138,65 @@
             tradeCaller.OnBankBrokerChanged -= OnCaller_OnBankBrokerChanged;
         }
 
-        // ========== 事件转发: 订阅者抛出的异常不回传给交易调用方, 这里统一隔离 ==========
+        // ========== 事件转发: 订阅者抛出的异常不回传给交易调用方, 也不影响其他订阅者 ==========
         private void OnCaller_OnConnected(BrokerAccount account, string info) =>
-            SafeInvoke(() => _onConnected?.Invoke(account, info), nameof(OnConnected));
-        /// <summary>
-        /// Each forwarder reads its backing field once through ?., so an event with no subscribers
-        /// does nothing. A list swapped by a concurrent add or remove is invoked as it was when
-        /// read.
+            Dispatch(OnConnected, account, info, nameof(OnConnected));
+        /// <summary>
+        /// Each forwarder reads its event once, when passing it to Dispatch. A list swapped by a
+        /// concurrent add or remove is delivered to as it was when read.
         /// </summary>
         private void OnCaller_OnDisConnected(BrokerAccount account, string info) =>
-            SafeInvoke(() => _onDisConnected?.Invoke(account, info), nameof(OnDisConnected));
+            Dispatch(OnDisConnected, account, info, nameof(OnDisConnected));
         private void OnCaller_OnOrderChanged(BrokerAccount account, OrderInfo info) =>
-            SafeInvoke(() => _onOrderChanged?.Invoke(account, info), nameof(OnOrderChanged));
+            Dispatch(OnOrderChanged, account, info, nameof(OnOrderChanged));
         private void OnCaller_OnTransactionChanged(BrokerAccount account, TransactionInfo info) =>
-            SafeInvoke(() => _onTransactionChanged?.Invoke(account, info), nameof(OnTransactionChanged));
+            Dispatch(OnTransactionChanged, account, info, nameof(OnTransactionChanged));
         private void OnCaller_OnExecOrderChanged(BrokerAccount account, ExecOrderInfo info) =>
-            SafeInvoke(() => _onExecOrderChanged?.Invoke(account, info), nameof(OnExecOrderChanged));
+            Dispatch(OnExecOrderChanged, account, info, nameof(OnExecOrderChanged));
         private void OnCaller_OnNotify(BrokerAccount account, TradeMsg msg) =>
-            SafeInvoke(() => _onNotify?.Invoke(account, msg), nameof(Notify));
+            Dispatch(Notify, account, msg, nameof(Notify));
         private void OnCaller_OnBankBrokerChanged(BrokerAccount account) =>
-            SafeInvoke(() => _onBankBrokerChanged?.Invoke(account), nameof(OnBankBrokerChanged));
-
-        /// <summary>
-        /// Wraps one multicast invocation, so an exception thrown by a subscriber is logged under
-        /// the event's name and never reaches the trade caller that raised the event.
-        /// </summary>
-        private static void SafeInvoke(Action act, string evtName)
-        {
-            // All subscribers run in this single call, so when one throws, the subscribers after
-            // it in the list are skipped for that event.
-            try { act(); }
-            catch (Exception ex) { Logging.LogHelper.Trade.LogError($"[TradeCallerService] {evtName} 分发异常: {ex}"); }
-        }
+            Dispatch(OnBankBrokerChanged, account, nameof(OnBankBrokerChanged));
+
+        /// <summary>
+        /// Calls the subscribers one at a time, in subscription order. An exception thrown by one
+        /// is logged under the event's name and the next one is still called, so a failure reaches
+        /// neither the other subscribers nor the trade caller that raised the event.
+        /// </summary>
+        private static void Dispatch<T>(
+            Action<BrokerAccount, T> handlers, BrokerAccount account, T info, string evtName)
+        {
+            // An event without subscribers is null.
+            if (handlers == null) return;
+
+            // The try/catch has to be inside the loop: invoking the whole list in one call would
+            // end at the first exception and skip everyone after it.
+            foreach (Action<BrokerAccount, T> handler in handlers.GetInvocationList())
+            {
+                try { handler(account, info); }
+                catch (Exception ex) { LogDispatchError(evtName, ex); }
+            }
+        }
+
+        /// <summary>
+        /// The same delivery for an event that carries only the account.
+        /// </summary>
+        private static void Dispatch(Action<BrokerAccount> handlers, BrokerAccount account, string evtName)
+        {
+            if (handlers == null) return;
+
+            foreach (Action<BrokerAccount> handler in handlers.GetInvocationList())
+            {
+                try { handler(account); }
+                catch (Exception ex) { LogDispatchError(evtName, ex); }
+            }
+        }
+
+        /// <summary>
+        /// Called once per failing subscriber, so one event can log several entries.
+        /// </summary>
+        private static void LogDispatchError(string evtName, Exception ex) =>
+            Logging.LogHelper.Trade.LogError($"[TradeCallerService] {evtName} 分发异常: {ex}");
 
         // ========== 帮助方法 ==========
         private ITradeCaller ResolveCaller(BrokerAccount account)
